The blur strength is fixed: the material always runs over the small textures the same number of times, so the only way to get a softer background is to change the material. Let each scene choose a stronger blur in the inspector, with existing scenes looking the same.

The command buffer runs mat three times: from id_temp into id_temp2, from id_temp2 into id_temp3, and from id_temp3 onto the camera target. Only the middle step goes from one small texture to the other, and it is written out once, so nothing on the component can make the result softer. A scene that wants a heavier blur has to use a different material.

The middle step is the natural one to repeat. Both small textures already exist and are the same size, so I can bounce between them by swapping source and destination after each pass, with no further allocation and never reading from the texture being written. Shrinking the textures further would also soften the picture, but it makes it blockier and risks a zero dimension on a small camera. I expose the count as BlurPasses, limited to 1 through 8 in the inspector and defaulting to 1, which scenes saved without the field should pick up.

With BlurPasses at 1, the loop blits id_temp2 into id_temp3 and the final blit reads id_temp3, so mat still runs three times in the same order. At 2, the second pass writes back into id_temp2 and the final blit has to read from there; mat runs four times. At 3 the result lands in id_temp3 again, for five runs. That is why the last blit takes the swapped source instead of a fixed id. The inspector range does not bind scripts, but a value of 0 or less merely skips the loop and sends id_temp2 to the screen, which is still a valid picture, so I add no clamp.

Two limits deserve stating. The buffer is built once in Start, so changing the value afterwards has no effect on it; the comments say so. The existing comments also suggest that mat darkens as well as blurs, so extra passes probably darken the image too, and that should be checked by eye with the real material. A test should pin the default output and compare an even count with an odd one, since a wrong final source would only show up in one of them.

@@ -1,8 +1,9 @@
 /*
  * Builds, once in Start, a command buffer that runs after everything the camera draws. It copies
  * the current frame into a full-size temporary texture, runs the material on it into a texture at
- * one sixteenth of the camera's size, runs it again into a second small texture, and a third time
- * onto the camera target. Update attaches or detaches the buffer whenever the public Bluring flag
+ * one sixteenth of the camera's size, runs it BlurPasses more times back and forth between that
+ * texture and a second one of the same size, and a last time onto the camera target. BlurPasses is
+ * read only in Start. Update attaches or detaches the buffer whenever the public Bluring flag
  * differs from isBlured, which records whether the buffer is on the camera. OnDisable detaches it.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	bool isBlured;
 	public bool Bluring;
 	public Material mat;
+	// Passes between the two small textures; more is softer. Read once, in Start.
+	[Range(1, 8)]
+	public int BlurPasses = 1;
 	void Start()
 	{
 		if (TargetCamera == null)
@@ -45,8 +49,17 @@
 
 		simple_blur.Blit(BuiltinRenderTextureType.CurrentActive, id_temp);//"レンダリング対象"を一時テクスチャに移す
 		simple_blur.Blit(id_temp, id_temp2, mat);//一時テクスチャで暗くして、結果を別の一時テクスチャに移す
-		simple_blur.Blit(id_temp2, id_temp3, mat);//一時テクスチャでぼかして、結果を別の一時テクスチャに移す
-		simple_blur.Blit(id_temp3, BuiltinRenderTextureType.CameraTarget, mat);//一時テクスチャで俺様画面エフェクトをかけて、結果をカメラの描画先に映す
+		// The two small textures swap roles after each pass, so id_source always holds the latest result.
+		int id_source = id_temp2;
+		int id_dest = id_temp3;
+		for (int i = 0; i < BlurPasses; i++)
+		{
+			simple_blur.Blit(id_source, id_dest, mat);//一時テクスチャでぼかして、結果を別の一時テクスチャに移す
+			int id_swap = id_source;
+			id_source = id_dest;
+			id_dest = id_swap;
+		}
+		simple_blur.Blit(id_source, BuiltinRenderTextureType.CameraTarget, mat);//一時テクスチャで俺様画面エフェクトをかけて、結果をカメラの描画先に映す
 
 		simple_blur.ReleaseTemporaryRT(id_temp);//用済みの一時テクスチャを片づける
 
